The rule that matches an operation type to its configuration entry is written out twice, in GetOperationConfigSync and GetOperationConfig, and only one copy explains it. The rule should live in one place so the two lookups cannot drift apart. Every lookup result must stay the same.

Both lookups end in the same expression: take configs if it is not null, then return the first entry whose Type is non-null and equals the enum member's name. The notes on case sensitivity, null Types and repeated Types sit above only one of the two. Anyone who changes the matching in one method can easily miss the other, and the waiting and non-waiting lookups would then give different answers for the same switch. Callers use both forms, so such a split would be hard to notice.

I want a private FindConfig that owns the rule and its explanation, with each public method keeping its own handling of the running fetch. The tempting shortcut is to let the awaiting method call GetOperationConfigSync once await _initTask is done. I avoid that because the synchronous method has its own early return of null ahead of the search. If another fetch starts between the await and that call, the awaiting caller would probably get null where today it gets an entry from the current list. Sharing only the search keeps the two policies apart.

The member name can be computed once per lookup instead of once per entry. That name is never null, so comparing with == makes the separate null test unnecessary: a null Type simply is not equal to it. The == operator on strings is ordinal and case-sensitive, just as Equals is. With entries whose Types are null, "cmedelay" and "CMEDelay", a lookup for CMEDelay returns the third entry under the present expression and under the new one. With configs null, both give null.

A null element inside the list still throws when its Type is read. FindConfig therefore has to be called inside each existing try, so that the catch there keeps handling it. Tests should pin down the null Type, the case mismatch, first-entry-wins for repeated Types, and a null list, each through both public methods.

@@ -196,10 +196,7 @@
                     return null;
                 }
 
-                // string.Equals is ordinal and case-sensitive, so FutureOperationType.CMEDelay
-                // matches only a Type of exactly "CMEDelay". Entries with a null Type are skipped,
-                // and when Types repeat the first entry wins.
-                return configs?.FirstOrDefault(o => o.Type != null && o.Type.Equals(type.ToString()));
+                return FindConfig(type);
             }
             catch
             {
@@ -222,12 +219,23 @@
                     await _initTask;
                 }
 
-                return configs?.FirstOrDefault(o => o.Type != null && o.Type.Equals(type.ToString()));
+                return FindConfig(type);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The matching rule shared by both lookups. The comparison is ordinal and case-sensitive,
+        /// so FutureOperationType.CMEDelay matches only a Type of exactly "CMEDelay". Entries with
+        /// a null Type never match, and when Types repeat the first entry wins.
+        /// </summary>
+        private OperationConfig FindConfig(FutureOperationType type)
+        {
+            var typeName = type.ToString();
+            return configs?.FirstOrDefault(o => o.Type == typeName);
         }
 
         #endregion Methods
